The code that builds a module's info link is hard to follow. Everything happens two blocks deep: reading the module's view mode, translating it to a sub-room through a mutable variable and a switch that repeats the same assignment, assembling the URL, and producing the final link. The exception for unsupported link types sits far below the check it belongs to. Please simplify this so that choosing a link type, picking the sub-room and assembling the URL can each be read separately. Generated links, the logged message and the exception must stay exactly as they are.

The present code does three jobs in one nested stretch. After the log call for a direct link it reads the room, looks up the view mode, turns that into a sub-room, assembles the query string and returns the finished link. Only after two closing braces comes the NotImplementedException for link types that are not supported. Someone who wants to know what happens to an unsupported request has to scroll past the whole URL assembly to find out.

The assembly itself does not depend on which link type was matched. From the GetRoom call down to the InfoLinkHelper.GetLink return, nothing reads linkType; the inputs are _moduleId, _mandator, _requestUri, _applicationPath and what the base class offers. So the nesting expresses a dependency that does not exist. That makes this a clean place to cut: the matching part can simply return the result of a method that takes no arguments, and the throw then follows directly after it.

The sub-room choice is the second awkward spot. subRoom starts as string.Empty, and then three cases each assign one literal and break. The variable is mutable only so that the switch can fill it in, and the fallback for any other mode is expressed by the initial value several lines earlier rather than next to the cases. It is really a mapping from one value to another, so I want it written as one, with the fallback as its last arm.

I therefore split the work into BuildInfoLink, which assembles the URL, and GetInfoSubRoom, which reads the view mode and maps it. I considered leaving the assembly in place and only extracting the switch. That would remove the repeated assignments, but the remaining steps would still sit two blocks deep with the exception underneath them, which is the larger part of the readability problem.

Another option is a static dictionary from ModuleViewMode to the sub-room name. For three entries it brings a field and a lookup with its own fallback handling, and it separates the mapping from the only place that needs it. A switch expression keeps the pairs together and reads as a table anyway. It needs C# 8 or later, which the project probably already targets; the build settles that.

The fallback deserves care. The present switch has no default, so an unlisted mode quietly leaves subRoom empty. A switch expression without a discard arm throws at run time when nothing matches, which would turn a working link into an exception. The new mapping therefore ends in a discard arm that yields string.Empty, and the SubRoom parameter is still passed to LinkBuilder.AddQueryParam with that empty value, just as the existing comment describes.

Evaluation order is the other thing I want to hold steady. Today GetRoom runs first, then BOModules.GetViewMode, and only then does the URL start to grow. I keep room and subRoom as two locals at the top of BuildInfoLink in that order, instead of calling GetInfoSubRoom inline as an argument. If the view mode lookup has no value, the .Value access still fails at the same point, before any query parameter is added. The lookup also stays a fresh one per generated link, so a changed view mode still shows up in the next one.

Take a module whose view mode is ModuleViewMode.List. Under the present lines subRoom goes from empty to "ModuleInfoList" in the first case, and the URL receives the room, that sub-room, the module id and the item type. Under the new lines GetInfoSubRoom returns "ModuleInfoList" from its first arm, and BuildInfoLink passes it to the same call with the same final argument of true, so the resulting URL is the same.

Now take a mode that is none of the three, say a numeric value cast to ModuleViewMode with no matching member. At present no case matches, subRoom keeps string.Empty, and the link is built with an empty sub-room. With the new mapping the discard arm returns string.Empty and the link is built in the same way. The two remaining named modes still give "ModuleInfoGrouping" and "ModuleInfoLearningPath".

The rest of the assembly keeps its sequence because later steps work on the URL left by earlier ones. ShowItems is added only when _isEduHistoryRoom is false, then AddParameters extends the URL by reference, then copyQueryIdParams brings over EduOffer, and then the menu parameter is added using the entry found for room. The null-conditional access on that menu entry stays, so a room without a menu entry still passes a null id along. I leave the repeated AddQueryParam calls alone: they take a string, a Guid and an int as values, and a wrapper would have to guess at the overloads behind them.

Nothing changes for callers. The linker factory constructs ModuleLinkGenerator with the link specification, the mandator, the request URI and the application path, and neither new method needs anything beyond what the object already holds. Both are private, so they do not widen the surface of the class. The exception type and its message, including the joined list of requested types, are carried over verbatim; only their position in the source moves closer to the check. The comments about the view mode lookup and the empty sub-room move into the summary of GetInfoSubRoom, where they describe the code beneath them.

A test should pin the sub-room for each of the three named modes and the empty value for an unlisted one, since that fallback is the easiest thing to lose in this kind of rewrite. It should also compare the complete link with _isEduHistoryRoom true and false, to fix both the parameter order and the absence of ShowItems in the history room. A last case with only unsupported link types should expect the NotImplementedException with its present text. The static BOModules lookup probably makes these integration tests rather than plain unit tests.

@@ -67,48 +67,55 @@
                         Log.InfoFormat("Generating module direct link as info link for module '{0}'", 
                             _moduleId);
                     }
-                    var room = GetRoom();
-                    // Looked up on every call, so a change to the view mode shows in the next
-                    // generated link.
-                    var viewMode = (ModuleViewMode)BOModules.GetViewMode(_moduleId).Value;
-                    var subRoom = string.Empty;
-
-                    // A view mode other than these three leaves subRoom empty, and the SubRoom
-                    // parameter is still added with that empty value.
-                    switch (viewMode)
-                    {
-                        case ModuleViewMode.List:
-                            subRoom = "ModuleInfoList";
-                            break;
-                        case ModuleViewMode.Groupings:
-                            subRoom = "ModuleInfoGrouping";
-                            break;
-                        case ModuleViewMode.LearningProcess:
-                            subRoom = "ModuleInfoLearningPath";
-                            break;
-                    }
-                    string url = LinkBuilder.AddQueryParam("~/default.aspx", UrlParams.Room, room, true);
-                    url = LinkBuilder.AddQueryParam(url, UrlParams.SubRoom, subRoom, true);
-                    url = LinkBuilder.AddQueryParam(url, UrlParams.Module, _moduleId, true);
-                    url = LinkBuilder.AddQueryParam(url, UrlParams.ItemType, (int)ItemType.Module, true);
-
-                    // _isEduHistoryRoom comes from the base class; in that room ShowItems is left
-                    // out.
-                    if (!_isEduHistoryRoom)
-                    {
-                        url = LinkBuilder.AddQueryParam(url, UrlParams.ShowItems, "1", true);
-                    }
-                    
-                    AddParameters(ref url);
-                    // Only EduOffer is copied from the request, because the module id was already
-                    // set from _moduleId above.
-                    copyQueryIdParams(_requestUri, new[] { UrlParams.EduOffer }, ref url);
-                    url = addMenuParam(url, _mandator.MenuManager.GetMenuEntryByRoomCodeKey(room)?.Id);
-
-                    return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
+                    return BuildInfoLink();
                 }
             }
             throw new NotImplementedException($"None of the requested ItemLinkTypes '{string.Join(", ", _linkTypes)}' are supported.");
         }
+
+        /// <summary>
+        /// Assembles the info-page URL of the module and turns it into the final link.
+        /// </summary>
+        private string BuildInfoLink()
+        {
+            var room = GetRoom();
+            var subRoom = GetInfoSubRoom();
+            string url = LinkBuilder.AddQueryParam("~/default.aspx", UrlParams.Room, room, true);
+            url = LinkBuilder.AddQueryParam(url, UrlParams.SubRoom, subRoom, true);
+            url = LinkBuilder.AddQueryParam(url, UrlParams.Module, _moduleId, true);
+            url = LinkBuilder.AddQueryParam(url, UrlParams.ItemType, (int)ItemType.Module, true);
+
+            // _isEduHistoryRoom comes from the base class; in that room ShowItems is left
+            // out.
+            if (!_isEduHistoryRoom)
+            {
+                url = LinkBuilder.AddQueryParam(url, UrlParams.ShowItems, "1", true);
+            }
+                    
+            AddParameters(ref url);
+            // Only EduOffer is copied from the request, because the module id was already
+            // set from _moduleId above.
+            copyQueryIdParams(_requestUri, new[] { UrlParams.EduOffer }, ref url);
+            url = addMenuParam(url, _mandator.MenuManager.GetMenuEntryByRoomCodeKey(room)?.Id);
+
+            return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
+        }
+
+        /// <summary>
+        /// Gets the sub-room for the module's view mode. The mode is looked up on every call, so a
+        /// change to it shows in the next generated link. A mode other than the three listed gives
+        /// an empty value, and the SubRoom parameter is still added with that empty value.
+        /// </summary>
+        private string GetInfoSubRoom()
+        {
+            var viewMode = (ModuleViewMode)BOModules.GetViewMode(_moduleId).Value;
+            return viewMode switch
+            {
+                ModuleViewMode.List => "ModuleInfoList",
+                ModuleViewMode.Groupings => "ModuleInfoGrouping",
+                ModuleViewMode.LearningProcess => "ModuleInfoLearningPath",
+                _ => string.Empty
+            };
+        }
     }
 }
